When the number display is redrawn from text, as happens after a bear energy upgrade, the new digits appear but the component still remembers the previous number. Reading `value` afterwards gives the old figure, and calling `showNum` brings the old digits back. The remembered number should always match the one last drawn, including the 0 drawn for unreadable text, so players never see an outdated maximum.

There are two ways to change the number on this component, and only one of them keeps its state straight. The `value` setter writes `_value` and then passes its text to `updataValueTexture`. Calling `updataValueTexture` directly parses the string into the local `vI` and never assigns `_value`. Since `showNum` rebuilds from `_value`, it can only bring back the last number that came through the setter. This matters in practice, because `C_Buy_Bear` calls `updataValueTexture` on the static instance with the saved `EnergyMaxLevel`, bypassing the setter.

Take `value` set to 5, followed by `updataValueTexture("6")`. At present `vI` is 6 and the row shows 6, but `_value` is still 5, so the getter returns 5 and a later `showNum` parses "5" and puts the old digit back. With the change, the parsed 6 is assigned through `value`, so the getter returns 6 and `showNum` draws 6. Going from 9 to 10 fails more visibly today, since `showNum` also drops back from two digits to one.

I could switch the caller to the setter, but `updataValueTexture` is public and would stay a trap for the next caller. Storing the number inside it fixes every caller without altering its signature. It can't simply assign `value` while the setter still calls it, though, because the two would recurse forever. So I separate the jobs: `updataValueTexture` turns text into an integer and hands it to the setter, the setter stores and draws, and a private `drawDigits` takes the integer and does the layout. A bare `_value = vI` after the parse would also work, but it keeps the setter and `showNum` turning an integer into text only to parse it straight back. With the split, both pass `_value` directly.

Unparsable text needs a decision. For "abc" the catch block prints the exception message and falls back to 0, and that stays. Today the row shows 0 while `_value` keeps the earlier number, so `showNum` would replace the zero with something else. After the change 0 is stored as well, so the getter returns 0 and `showNum` draws 0 again. A caller could notice that, but the rule is then simple: the stored number is the drawn number. The summary on `updataValueTexture` should say so, since its name suggests that it only touches sprites.

A test should set `value` to 5, call `updataValueTexture("6")`, and check that `value` reads 6 both before and after `showNum`, with the sprite for 6 in place. A second case should pass "abc" and expect `value` to be 0. A third should assign `value` directly and confirm that it draws and returns without looping, because the setter and the text method now depend on each other in one direction only.

@@ -34,7 +34,7 @@
 
     public int value
     {
-        set {_value = value; updataValueTexture(_value + ""); }
+        set {_value = value; drawDigits(_value); }
         get { return _value; }
     }
 
@@ -49,12 +49,11 @@
     }
 
     /// <summary>
-    /// Text that fails to parse falls back to 0, which draws a single zero digit.
+    /// Text that fails to parse falls back to 0, which draws a single zero digit. The number drawn
+    /// is also stored, so value and showNum always agree with the digits last drawn.
     /// </summary>
     public void updataValueTexture(string valueString)
     {
-        this.valueNumSRs = new List<SpriteRenderer>();
-        Vector3 sPosition;
         int vI;
 
         try
@@ -66,6 +65,19 @@
             print("Exception:" + e.Message);
             vI = 0;
         }
+
+        // The setter stores the number and draws it.
+        value = vI;
+    }
+
+    /// <summary>
+    /// Replaces the current digit objects with a new row for vI. It does not touch _value, so
+    /// callers store the number first.
+    /// </summary>
+    private void drawDigits(int vI)
+    {
+        this.valueNumSRs = new List<SpriteRenderer>();
+        Vector3 sPosition;
 
         // conter centres the row. With 3 digits and spacing 1 the start is x + 2 * 0.5 = x + 1, so
         // the digits fall at x+1, x and x-1.
@@ -127,7 +139,7 @@
 
     public void showNum()
     {
-        updataValueTexture(_value+""); 
+        drawDigits(_value);
     }
 
     private int valueCount(int _value)
